Callers can only cancel by view type, and for the detail and group views that does nothing, so a reply nobody wants any more is still processed when it arrives. Let a caller cancel one request using the id it was given when it was sent. A late reply to it, success or error, should raise no event. Cancelling by view type must keep working as today.

CancelRequest takes a ViewType, and its switch simply breaks for eDetailView, eGroupView and the default case. A screen that closes while its list is loading therefore has no way to withdraw that request. In RestReceive, the reply's id is read into restID, logged, and processing carries on towards working out an error code, with no check at that point on whether anybody still wants the answer. The request id already identifies a single request, so it is the natural handle for cancelling one.

Filling in the empty switch cases looks tempting, but a view type does not say which request is meant, and guessing a mapping could silence a reply that another screen needs. Blanking a stored id, so that the reply matches nothing, is also too weak: an error reply probably still reaches generic handling that does not depend on a match. I prefer to remember the cancelled ids and test restID as soon as it is known, before any error code or event is considered. That treats successes and failures alike. An overload of CancelRequest taking a string keeps the ViewType version and its callers as they are.

Take a request with id "17" that the caller gives up on. Today the nearest call is CancelRequest with eDetailView, which falls to a break, and when the reply comes restID is "17" and handling continues. With the new overload, "17" goes into cancelledIDs; when the reply arrives, Remove returns true, a line is logged and RestReceive returns. A reply with id "18" that was never cancelled makes Remove return false and proceeds as it does now.

Some edges need care. A request that could not be sent yields an empty or null id, and remembering that would be meaningless, so the overload ignores it. The reply may come in on a different thread from the cancelling caller, so both uses of the set take the same lock. Removing the id on the first match keeps the set from growing with normal use. If the caller cancels after the reply has already been handled, the id stays in the set; that costs one short string and only matters if the plugin ever hands out the same id again, which I still have to check. A reply already past the check when the cancel comes in can still raise its event, and the method comment says so.

Existing callers, such as the editor choice manager asking for "EDITORSCHOICE" with 30 per page, need no change; they gain the option of keeping the returned id. A test should pin down that a cancelled id raises no event for a 200 reply or for a 500 reply, that another id in flight at the same time is still delivered, that cancelling an empty id has no effect, and that cancelling by view type behaves as before.

@@ -9,6 +9,7 @@
  * device values are captured in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -187,6 +188,32 @@
 					break;
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Ids cancelled one by one whose replies have not arrived yet. Lock it before use, as
+		/// replies may arrive on another thread.
+		/// </summary>
+		private readonly HashSet<string> cancelledIDs = new HashSet<string>();
+
+		/// <summary>
+		/// Cancels the single request with the id that a Get method returned. Its reply is dropped
+		/// without any event, unless RestReceive is already handling it. An empty id, returned when
+		/// the request could not be sent, is ignored.
+		/// </summary>
+		public void CancelRequest(string requestID)
+		{
+			AppsCommonLogger.Error("CancelRequest, requestID:" + requestID);
+
+			if (string.IsNullOrEmpty(requestID))
+			{
+				return;
+			}
+
+			lock (cancelledIDs)
+			{
+				cancelledIDs.Add(requestID);
 			}
 		}
 
@@ -302,6 +329,18 @@
 
 				AppsCommonLogger.Error("restID = " + restID);
 
+				// A reply to a cancelled request is dropped here, whether it succeeded or failed.
+				bool bCancelled;
+				lock (cancelledIDs)
+				{
+					bCancelled = cancelledIDs.Remove(restID);
+				}
+				if (bCancelled)
+				{
+					AppsCommonLogger.Error("request was cancelled, drop the reply.");
+					return;
+				}
+
 				string errorCode = "";
 
 				// The ETag is stored from home replies whatever their status, and the next home
